The face picker's grid is fixed in code: five faces to a row, slots of 50 by 50 units, and one face, "f16", that is never offered. A wider panel, an atlas with larger or smaller faces, or a screen that must hold back other faces cannot be served without changing the script. Let whoever sets up a panel choose the row length, the slot width and height, and which sprites are left out, each in the inspector. Click areas must follow the slot size. Panels that set nothing must look and behave exactly as now, and a nonsensical row length must not break the picker.

The grid's shape is written into the building loop as bare numbers. The position of each face comes from 50 * (sum % 5) and -50 * (sum / 5), the collider is sized by dividing 50 by the sprite's local scale, and the one face that must not be shown is a comparison with the literal "f16". The only things a scene author can set near these are richText and faceParent. Two panels with different widths or different atlases therefore have to share one layout.

The three values belong together, because they are all answers to the question of what this panel's grid looks like. The number 50 in particular stands in two places that have to agree: the distance between faces and the area that reacts to a touch. If only one became adjustable, a smaller slot would leave colliders overlapping their neighbours and a larger one would leave dead strips between faces. So the slot size has to be one setting that feeds both calculations.

I want plain public fields on the component, since that is how richText and faceParent are already exposed and the inspector shows them without further work. The row length is an int, the slot is a Vector2 so that width and height can differ, and the sprites to leave out are an array of names. Passing these as parameters to ShowFaceSymple would be the other route the code suggests, but that method is reached from a click, and the click has no layout to hand over. The values would still need to live on the component.

Defaults carry the compatibility. With 5, 50 by 50 and a list holding only "f16", every calculation gives what it gives now. A panel saved before these fields exist has no stored value for them, so Unity leaves the field initialisers in place, and existing scenes need no attention.

Take the face that arrives when sum is 7. At present its column is 7 % 5 = 2 and its row is 7 / 5 = 1, so it sits at (100, -50, -1). Under the defaults the new calculation gives the same point. With eight faces per row and slots of 40 by 40, the same face lands in column 7 of row 0, at (280, 0, -1), which the present code has no way to produce.

The collider works the same way. For a sprite whose local scale is 25 by 25 after MakePixelPerfect, the present lines give a size of 2 by 2 and a centre of (1, -1, -5), which covers 50 by 50 units once the scale is applied. Defaults keep that. With a 40 by 40 slot the size becomes 1.6 by 1.6 and the centre (0.8, -0.8, -5), so the touch area shrinks along with the spacing and still starts at the top-left pivot.

A row length typed into an inspector can be zero or negative. Zero would make both the remainder and the division throw in the middle of building, and a negative number would send the rows upwards. I treat anything below 1 as 1, which yields a single column: plainly not what anyone wanted, but visible and usable. I do not correct the slot size in the same way. A zero there stacks the faces on one another without throwing, and an author sees that at the first click.

The slot size does not resize the sprites. MakePixelPerfect still decides how large each face is drawn, so a face wider than its slot will overlap the next one. Scaling art to fit would be a different feature with its own questions about blurring, and the comment on the field should say that the drawn size is untouched.

Leaving faces out keeps the exact comparison used today, only against a list in place of one literal. The loop walks the sprite names kept one per key, so a listed name works only when that sprite is the one kept for its key; naming a dropped duplicate changes nothing. That is already true of "f16", and I keep it and say so in the comment. A hidden face still skips ahead of the counter, so the faces after it close up without a gap. An empty list shows everything, and a null list, which code could assign, is treated as empty.

The grid is built only on the first call, so the settings take effect at that moment and not afterwards. Rebuilding on later changes would mean destroying and recreating sprites while the panel may be open, and a choice made in the inspector before play does not need it. The header comment should state the limit. The face insertion code finds this component and calls CloseFaceSymbol on it; that method keeps its name and its behaviour.

I move the slot arithmetic and the collider fitting into small private methods so the loop reads as a sequence of steps and the numeric example sits beside the formula. A test should pin the defaults first: slot 7 at (100, -50, -1) and "f16" absent. Then it should cover a non-square slot, to catch swapped width and height, a row length of 0 giving one column, and a list with two names leaving no holes.

@@ -3,7 +3,9 @@
  * copies the atlas from richText, and OnClick passes it to ShowFaceSymple. That method activates
  * faceParent on every call but builds the sprite grid only on the first call. It keys each atlas
  * sprite by the two characters after the first 'f' in its name, keeps one sprite per key, and lays
- * them out five per row. CloseFaceSymbol hides the panel again.
+ * them out in rows. facesPerRow, cellSize and hiddenFaces set the row length, the slot size and the
+ * sprites left out. They are read while the grid is built, so changing them later has no effect.
+ * CloseFaceSymbol hides the panel again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 {
     public IcRichText richText;
     public GameObject faceParent;
+
+    // Number of faces in one row of the grid. A value below 1 counts as 1.
+    public int facesPerRow = 5;
+
+    // Width and height of one grid slot. It sets the spacing and the clickable area of each face;
+    // the size at which the sprite is drawn does not change.
+    public Vector2 cellSize = new Vector2(50, 50);
+
+    // Names of the atlas sprites that are never offered in the grid.
+    public string[] hiddenFaces = new string[] { "f16" };
+
     UIAtlas atlas;
     List<UIAtlas.Sprite> _list;
 
@@ -62,17 +75,15 @@
             if (faceParent == null)
                 break;
 
-            // This compares the stored sprite name, so only the first sprite kept for key "16" is
-            // skipped, and it takes no grid slot.
-            if (spr == "f16")//不可以显示的表情
+            // This compares the stored sprite name, so a name in hiddenFaces only works for the
+            // sprite that was kept for its key. A hidden face takes no grid slot.
+            if (IsHiddenFace(spr))//不可以显示的表情
                 continue;
             
             UISprite faceSprite = NGUITools.AddSprite(faceParent, faceAtlas, spr);
             faceSprite.MakePixelPerfect();
             faceSprite.pivot = UIWidget.Pivot.TopLeft;
-            // The slot is 50 units wide, five per row: sum 7 gives column 2, row 1, position (100,
-            // -50, -1).
-            faceSprite.transform.localPosition = new Vector3(50 * (sum % 5), -50 * (sum / 5), -1);
+            faceSprite.transform.localPosition = GetSlotPosition(sum);
             faceSprite.gameObject.AddComponent<UIButtonColor>();
             faceSprite.gameObject.AddComponent<UIDragPanelContents>();
             faceSprite.gameObject.AddComponent<IcInsertFaceSymbol>();
@@ -80,13 +91,35 @@
 
             //添加一个碰撞器
             BoxCollider mBoxCollider = NGUITools.AddWidgetCollider(faceSprite.gameObject);
-            // Dividing by the sprite's local scale makes the collider cover 50 by 50 units after
-            // MakePixelPerfect rescales it, and the half-size center offset matches the top-left
-            // pivot.
-            mBoxCollider.size = new Vector3(50 / faceSprite.transform.localScale.x, 50 / faceSprite.transform.localScale.y, 0);
-            mBoxCollider.center = new Vector3(mBoxCollider.size.x * 0.5f, -mBoxCollider.size.y * 0.5f, -5);
+            FitColliderToSlot(mBoxCollider, faceSprite.transform.localScale);
             sum++;
         }
+    }
+
+    bool IsHiddenFace(string spriteName)
+    {
+        return hiddenFaces != null && System.Array.IndexOf(hiddenFaces, spriteName) >= 0;
+    }
+
+    // Slots are numbered from 0, left to right and then downwards. With the default settings slot 7
+    // is column 2, row 1, position (100, -50, -1).
+    Vector3 GetSlotPosition(int slot)
+    {
+        int perRow = Mathf.Max(1, facesPerRow);
+        int column = slot % perRow;
+        int row = slot / perRow;
+        return new Vector3(cellSize.x * column, -cellSize.y * row, -1);
+    }
+
+    // Dividing by the sprite's local scale makes the collider cover one whole slot after
+    // MakePixelPerfect rescales the sprite, and the half-size center offset matches the top-left
+    // pivot.
+    void FitColliderToSlot(BoxCollider boxCollider, Vector3 spriteScale)
+    {
+        float width = cellSize.x / spriteScale.x;
+        float height = cellSize.y / spriteScale.y;
+        boxCollider.size = new Vector3(width, height, 0);
+        boxCollider.center = new Vector3(width * 0.5f, -height * 0.5f, -5);
     }
 
     public void CloseFaceSymbol()
